Clearing a site's IIS bindings and bulk-replacing domain text in tsite both overwrite live values and leave no record of what was there. Make the page's trace output show the old values and what was done to them, so a mistaken click can be diagnosed and put right by hand.

Both handlers discard data and then print a fixed success message. sciisym_Click fetches ServerBindings, calls Clear and commits, so the old bindings are gone and nobody learns what they were or how many there were. gxejym_Click builds the replaced domainsz inside the SQL string, so the earlier value is never held anywhere, and a row where the text did not match looks the same as one that was rewritten.

I use the page's own Trace.Write, because it is there on every Page, needs no import and adds no table or file. It records only when ASP.NET tracing is switched on, so that has to be done before the click. Putting the old values into the Response.Write message would change what the admin sees, and a large tsite would flood the page. I leave the SQL, the order of the writes and the messages as they are.

Timing matters in each case. The bindings have to be traced before Clear, since vc is empty afterwards, and the count has to be taken then too. A closing line follows CommitChanges, so if the commit throws, the individual bindings are listed but the "cleared" line is absent. In the rename I trace after executesql, so each line stands for an update that returned, and a run that fails partway shows how far it got. Rows whose text is unchanged are still updated as today but are not traced, which keeps the output to real changes.

With bindings :80:a.example and :80:b.example, the present code leaves only the success text; the new code traces both values and then "cleared 2 binding(s)". With "old" replaced by "new", a row holding a.old.com is stored as a.new.com either way, but now its id and both values are traced, while b.com produces no line. A test should pin down those two rename rows, and that a site without bindings reports a count of 0.

@@ -238,10 +238,17 @@
     {
         DirectoryEntry w3sc = new DirectoryEntry("IIS://" + ConfigurationManager.AppSettings["sb"].ToString());
         PropertyValueCollection vc = w3sc.Properties["ServerBindings"];
+        // Traced before Clear, because vc no longer holds the old values afterwards.
+        int bindcount = vc.Count;
+        foreach (object binding in vc)
+        {
+            Trace.Write("sciisym", "clearing binding " + binding + " on " + w3sc.Path);
+        }
         // Removes every binding on that entry, not just one domain. The change stays in the local
         // property cache until CommitChanges writes it back to IIS.
         vc.Clear();
         w3sc.CommitChanges();
+        Trace.Write("sciisym", "cleared " + bindcount + " binding(s) on " + w3sc.Path);
         Response.Write("<marquee  onmouseover='stop();' onmouseout='start();'  scrollAmount='3' scrollDelay='90' direction=up width=300 height=100 ><br><marquee>success reed iis domian</Marquee></marquee>");
     }
     //域名替换更改
@@ -254,8 +261,16 @@
             // Each tsite row's domainsz has every occurrence of the yym text replaced by the xym
             // text, e.g. "a.old.com" with "old" to "new" becomes "a.new.com". An empty yym makes
             // String.Replace throw ArgumentException.
-            string gxsql = "UPDATE tsite SET domainsz='" + sqlstr(dr["domainsz"].ToString().Replace(yym.Text.Trim(), xym.Text)) + "' where id=" + dr["id"].ToString() + "";
+            string olddomain = dr["domainsz"].ToString();
+            string newdomain = olddomain.Replace(yym.Text.Trim(), xym.Text);
+            string gxsql = "UPDATE tsite SET domainsz='" + sqlstr(newdomain) + "' where id=" + dr["id"].ToString() + "";
             db.executesql(gxsql);
+            // Traced after the update returns, so the trace shows how far a failed run got. Rows
+            // whose text did not change are left out.
+            if (newdomain != olddomain)
+            {
+                Trace.Write("gxejym", "tsite id=" + dr["id"].ToString() + " domainsz '" + olddomain + "' -> '" + newdomain + "'");
+            }
         }
         dr.Close();
         Response.Write("<marquee  onmouseover='stop();' onmouseout='start();'  scrollAmount='3' scrollDelay='90' direction=up width=300 height=100 ><br><marquee>bravo dəyiş</Marquee></marquee>");
